The CPU player controller spells out its event wiring the long way. BallHit and PreBallHit each need a separate private delegate plus hand-written add and remove code that does nothing special. Pre-hit forwarding is an inline lambda written twice, with a comment to defend it. Handle is a run of separate ifs that each return early, and the follow-through callback wraps a single call. Please make this wiring plain and idiomatic, so that readers stop looking for hidden behaviour. Subscribers, ordering and outcomes must stay exactly as they are.

The controller exposes two events, and both are built by hand. BallHit has explicit accessors that add to and remove from a private field called ballHit, and PreBallHit does the same with preBallHit. The fields start as no-op lambdas so they can be invoked without a null check. Nothing in the accessors goes beyond what a field-like event already does, so the reader pays for two members per event and gains nothing from it.

Custom accessors are a signal in C#: they usually mean that subscription is redirected, counted or restricted. Here someone has to read all four bodies to find out that none of this is true. There is also the matter of names that differ only in the case of one letter. Raising the private delegate and subscribing to the public event look like two separate things, although they are one.

The simplest replacement is to declare both events as field-like events with the same no-op initialisers. C# allows an initialiser on such an event, and inside the declaring class the event can be invoked like a delegate. I keep the no-op start rather than switching to a null check at the raise site. It preserves the present guarantee, and it avoids a null-conditional call, which an older language level in the project might not accept.

Other code relies on the public side. The timed-event controller and the main game controller both subscribe to BallHit with a lambda that takes the ball, for example b => BallHitBy(cpu2). The name, the delegate type Action<IBall> and the accessibility all stay, so those subscriptions compile and fire as they do today. PreBallHit likewise remains an Action under the same name.

The constructor is the delicate part. It attaches an inline lambda to the PreBallHit of returnHitter and another to that of serviceHitter, and a three-line comment explains why the field cannot be passed directly. The reason is sound: delegates are immutable, so passing the field would hand over only the no-op held at construction time. The awkwardness is that the same lambda appears twice and needs a warning beside it.

I would rather give that forwarding a name. A private OnPreBallHit method that raises PreBallHit can be attached to both hitters, in the same shape as the OnBallHit subscription beside it. The method reads the event each time it runs, so late subscribers are still honoured. The warning about capturing the delegate too early is still worth having, because somebody could try to shorten this further, so I move it to the method's summary.

A concrete case shows that the timing holds. Suppose a caller constructs the controller and afterwards adds one handler to PreBallHit, and then returnHitter raises its own PreBallHit. At present the lambda reads preBallHit, finds the no-op followed by the handler, and the handler runs once. With the named method, PreBallHit is read at that same moment, holds the same two entries in the same order, and the handler again runs once. With no subscriber at all, both forms run only the no-op and nothing throws.

Handle has the same long-winded flavour. After passing the event to behaviour, it tests for OpponentHitsTheBall, UmpireSaysPointComplete and UmpireSaysGameComplete in separate ifs, and each one ends in a return. The last return is redundant because nothing follows it, and the summary has to state that each branch returns once matched. An else-if chain says that the branches are exclusive through its structure, so that part of the summary can go. I considered a switch over types, but that needs a newer language version, and a chain of three is perfectly readable.

The order of the tests stays, which matters if an event object ever satisfied more than one of them: the first match still wins. Take an UmpireSaysPointComplete. Today the proxy handles it, the first test fails, the second matches, OnPointComplete runs and the method returns. In the chain the proxy handles it, the second branch runs OnPointComplete, and the third test is skipped. A BallIsHit, which OnBallHit sends through Handle, is probably unrelated to all three types. In that case it reaches the proxy and no bookkeeping branch in either form.

The last piece is the callback in FollowThroughOnTheShot. It passes a multi-line lambda to ApplyTo whose only statement is a call to RunToWhereYouThinkTheBallWillBeReturnedTo. That method takes no arguments and returns nothing, so it can be passed by name. The callback still runs whenever ApplyTo chooses to invoke it. The bat and endMultiplier arguments do not change, and neither does the order in which the positioner and the rotator are disabled beforehand.

In OnBallHit only the final line changes, from invoking the private delegate to raising BallHit. The sequence is important and stays put: BallIsHit goes through Handle, the follow-through starts, the bat sound plays, and only then do outside subscribers hear about the hit. The summary above the method refers to the private delegate by its lowercase name, so that wording has to follow. One small technical difference is that compiler-supplied accessors update the delegate atomically, while the hand-written ones do a plain read and write. Subscriptions here probably all happen on Unity's main thread, so I expect nobody to notice.

Tests should pin down behaviour rather than form. A handler added to PreBallHit after construction should run once for each hitter that raises its event, and a removed handler should no longer run. A hit with no subscribers should not throw. BallHit should arrive after the proxy has seen BallIsHit, and each of the three bookkeeping events should trigger its own recording call and neither of the others. The bat, the character and the hitters probably need doubles or a running scene, so how much of this can be automated still has to be checked.

@@ -41,13 +41,6 @@
 		private readonly TimerGroup timer;
 
 		/// <summary>
-		/// Starting with no-op delegates lets ballHit and preBallHit be invoked without a null
-		/// check even when nothing has subscribed.
-		/// </summary>
-		private Action<IBall> ballHit = _ => {};
-		private Action preBallHit = () => {};
-
-		/// <summary>
 		/// Set to returnHitter or serviceHitter by the cue handlers; FollowThroughOnTheShot reads
 		/// its LastShot, so it must be set before any hit is reported.
 		/// </summary>
@@ -92,26 +85,23 @@
             scriptDispatcher.DisableAllScripts();
 
 			returnHitter.BallHit += OnBallHit;
-			// The lambda reads the preBallHit field at call time, so handlers added to PreBallHit
-			// after construction are still invoked; passing the field directly would capture only
-			// the no-op delegate held here.
-			returnHitter.PreBallHit += () => { preBallHit(); };
+			returnHitter.PreBallHit += OnPreBallHit;
 
 			serviceHitter.BallHit += OnBallHit;
-			serviceHitter.PreBallHit += () => { preBallHit(); };
-		}
-
-		public event Action<IBall> BallHit
-		{
-			add { ballHit += value; }
-			remove { ballHit -= value; }
-		}
-
-		public event Action PreBallHit
-		{
-			add { preBallHit += value; }
-			remove { preBallHit -= value; }
-		}
+			serviceHitter.PreBallHit += OnPreBallHit;
+		}
+
+		/// <summary>
+		/// Raised at the end of OnBallHit. Starting with a no-op handler lets it be raised without
+		/// a null check even when nothing has subscribed.
+		/// </summary>
+		public event Action<IBall> BallHit = _ => {};
+
+		/// <summary>
+		/// Raised when either hitter reports its own PreBallHit. It starts with a no-op handler for
+		/// the same reason as BallHit.
+		/// </summary>
+		public event Action PreBallHit = () => {};
 
 		public IBat Bat
 		{
@@ -135,7 +125,7 @@
 
 		/// <summary>
 		/// The proxy sees every event first; afterwards at most one of the three bookkeeping
-		/// branches runs, each returning once matched.
+		/// branches runs.
 		/// </summary>
 		public void Handle(IPlayerEvent @event)
 		{
@@ -144,18 +134,14 @@
 			if (@event is OpponentHitsTheBall)
 			{
 				OnOpponentHitsTheBall();
-				return;
 			}
-
-			if (@event is UmpireSaysPointComplete)
+			else if (@event is UmpireSaysPointComplete)
 			{
 				OnPointComplete();
-				return;
 			}
-			if (@event is UmpireSaysGameComplete)
+			else if (@event is UmpireSaysGameComplete)
 			{
 				OnGameComplete();
-				return;
 			}
 		}
 
@@ -222,7 +208,7 @@
 
 		/// <summary>
 		/// Both hitters report here. Routing BallIsHit through Handle updates the proxy before the
-		/// follow-through starts and before outside ballHit subscribers are told.
+		/// follow-through starts and before outside BallHit subscribers are told.
 		/// </summary>
 		private void OnBallHit(IBall ball, Vector3 targetVector)
 		{
@@ -232,7 +218,17 @@
 
             ball.Sfx.HitByBat(ball.Position, ball.Rigidbody.Velocity);
 
-			ballHit(ball);
+			BallHit(ball);
+		}
+
+		/// <summary>
+		/// Both hitters report here. PreBallHit is read on each call, so handlers added after
+		/// construction are still invoked; attaching its delegate to the hitters directly would
+		/// capture only the no-op handler it starts with.
+		/// </summary>
+		private void OnPreBallHit()
+		{
+			PreBallHit();
 		}
 
 		private void OnGameComplete()
@@ -277,10 +273,7 @@
 			batPositioner.Disable();
 			batRotator.Disable();
 
-			currentHitter.LastShot.GetFollowThrough().ApplyTo(bat, endMultiplier, () =>
-			{
-				RunToWhereYouThinkTheBallWillBeReturnedTo();
-			});
+			currentHitter.LastShot.GetFollowThrough().ApplyTo(bat, endMultiplier, RunToWhereYouThinkTheBallWillBeReturnedTo);
 		}
 
 		private void HitTheBallWhenYouAreCloseEnough()
